Schedule windows that run past midnight stop matching at midnight. A daily speed limit from 22:00 for 4 hours applies at 23:30 but not at 01:00 the next morning. A workday window that starts late on a Friday is dropped as soon as the clock reaches Saturday. A weekly window spanning several days never covers the days in the middle. Each window should hold for its whole duration from the moment it starts, and workday or holiday windows should be judged by the day they begin. Otherwise overnight limits and activity flags fall silent partway through.

FindSchedule walks Schedule in order and returns the first item whose property matches, whose TimeStart is not after the query time, and whose window covers the query. The window test is written separately for each period, and three of the four variants anchor the window on the query's own date. For Daily, Workdays and Holidays it builds t as time.Date plus TimeStart.TimeOfDay and checks time >= t and time < t + Duration. A window that starts late in the evening and runs past midnight therefore exists only before midnight. After midnight the anchor moves to the new date's evening, which lies ahead of the query.

The existing comment admits this with its own example. Start 22:00 for 4 hours matches 23:30 but not 01:00 on the following day. Nothing reads this as a deliberate rule. Duration is stored as a plain TimeSpan and can be any whole number of hours, and the TimeUntil property already returns an end that lies on the next day for such items. The data model allows overnight windows, and FindSchedule quietly cuts them off.

Weekly has a related but different flaw. It first rejects any query whose weekday is neither the weekday of TimeStart nor the weekday of TimeStart + Duration. Only then does it anchor on the latest date with TimeStart's weekday. Take a weekly item starting Friday 18:00 for 72 hours, queried Sunday 12:00. The start weekday is Friday and the end falls on Monday 18:00. Sunday is neither, so the item is skipped, although Sunday noon is 42 hours into a 72 hour window. Any weekly window that spans more than two calendar days has a hole in the middle.

Workdays and Holidays also ask IsWorkday about the query moment rather than the day the window began. For a Workdays item at 22:00 for 4 hours, a query at Saturday 01:00 asks whether Saturday is a workday. That is the wrong question, because the window belongs to Friday evening. Even if IsWorkday said yes, the anchor would be Saturday 22:00 and the query would still miss.

I want one rule for all periods. Find the most recent start of the window that is not after the query. Then check whether the time elapsed since that start is shorter than Duration. For Daily the most recent start is time.Date plus the time of day, or the same a day earlier if that lies ahead of the query. For Weekly I keep the existing weekday arithmetic, ((int)dow - (int)startDow + 7) % 7. If the result lies ahead of the query, which only happens when the weekdays coincide and the time of day has not been reached, I step back seven days. The pre-filter on the weekdays of start and end goes away, because the elapsed time check alone decides.

For Daily and Weekly one candidate start is enough. Every earlier start has the same duration and an earlier end, so if the latest window has closed, older ones have too. Workdays and Holidays differ, because the latest start may fall on a day of the wrong kind while an older one of the right kind still reaches the query. That only matters for windows longer than a day, but it is cheap to handle. I walk back one day at a time while the window from that start still reaches the query. I stop at the first start whose day passes the IsWorkday test, and I never go before TimeStart. IsWorkday is now called with the start moment, which keeps the same argument type as today.

I move this logic onto SpeedtrapScheduleItem as a public Covers(DateTime) method with small private helpers. FindSchedule becomes a plain scan that returns the first non-null item with the right property that covers the query. The alternative the code suggests is to patch each case inside the switch with an extra previous-day check. That would spread four near-copies of the same stepping logic through FindSchedule, and it still would not fix the weekly pre-filter or the workday test. Putting the test on the item keeps each period's rule in one place and lets a test exercise one item without building a SpeedtrapExtra.

The elapsed time comparison is time - start < Duration rather than time < start.Add(Duration). Duration comes from Convert.ToInt32 hours and can be very large, and adding it to a date could overflow DateTime.MaxValue and throw. Subtraction cannot overflow here, because start is never after time. I also return false at once when Duration is zero or negative. Such windows could never match before either, since time >= t and time < t + Duration cannot both hold, so no result changes. The check just keeps the day walk from running on a window that covers nothing.

Staying inside the valid DateTime range needs care. Covers first returns false for queries before TimeStart. Given that, the latest daily or weekly start is always at or after TimeStart, because TimeStart itself is one of the candidate starts. The one-day or seven-day step back therefore never falls below DateTime.MinValue. In the Workdays and Holidays walk, I break out before stepping when the current start is less than a day after TimeStart, so AddDays(-1) is never asked to go below the range.

The TimeStart <= time condition in FindSchedule moves into Covers with the same meaning, so an item dated in the future still never matches. List order is kept and the first covering item wins, as before. The method signature and the null return when nothing matches stay. The speedtrap code that calls FindSchedule(DateTime.Now, PropertyCodes.SpeedLimit) and reads PropertyDoubleValue keeps compiling and simply gets answers after midnight too. IsWorkday must still be assigned before Workdays or Holidays items are queried. A null callback throws just as it does today, though now only once the item's window actually reaches the query.

Under the new rule, the Daily item at 22:00 for 4 hours queried at 01:00 the next day gets a start of the previous day at 22:00. Three hours have elapsed, which is under four, so it matches where today it returns nothing. At 02:30 the elapsed time is four and a half hours, so it stops matching, and at 23:30 it matches as today. The weekly Friday 18:00 item for 72 hours queried Sunday 12:00 gets (0 - 5 + 7) % 7 = 2, which is Friday 18:00 with 42 hours elapsed, so it now matches. The Workdays item at 22:00 for 4 hours queried Saturday 01:00, with Friday a workday and Saturday not, checks IsWorkday of Friday 22:00 and matches. A Holidays item with the same window does not match at that moment, just as it did not before.

The comments need to follow. The IsWorkday comment says FindSchedule calls it, which will no longer be true. It now has to say that Covers calls it with the start of the window. The FindSchedule summary should state that the window must cover the query. The long per-case comments, including the one that spells out the no-reach-back example, go with the code they describe. The class summary gets a sentence saying a window belongs to the day it starts.

A test should pin down the overnight Daily case on both sides of the end, plus the exact end boundary, since the comparison is strict. It should cover the weekly middle day, the Friday-to-Saturday Workdays case with a stub IsWorkday, and a query before TimeStart. It should also check that a zero-hour item never matches, and that IsWorkday receives the window start rather than the query moment.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One timetable entry. Period says how the window starting at TimeStart's time of day repeats,
     /// and Duration says how long it lasts. PropertyIntValue carries the activity flag and
-    /// PropertyDoubleValue carries the speed limit.
+    /// PropertyDoubleValue carries the speed limit. A window belongs to the day it starts, so one
+    /// that runs past midnight keeps covering the following day until it ends.
     /// </summary>
     public class SpeedtrapScheduleItem
     {
@@ -48,8 +49,9 @@
         public static int BinaryRecordSize => 36;
 
         /// <summary>
-        /// Shared by all instances and called by FindSchedule for Workdays and Holidays items, so
-        /// it must be assigned before such items are looked up.
+        /// Shared by all instances and called by Covers for Workdays and Holidays items with the
+        /// moment a window starts, not the queried moment, so it must be assigned before such
+        /// items are looked up.
         /// </summary>
         public static WorkdayOrHoliday IsWorkday;
 
@@ -125,6 +127,90 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether this item's window covers the given moment. Nothing is covered before
+        /// TimeStart or when Duration is not positive. Each window belongs to the day it starts,
+        /// so a window that runs past midnight also covers the early hours of the next day, and a
+        /// weekly window longer than a day covers every day in between. Example: a Daily item
+        /// starting 22:00 for 4 hours covers 01:00 of the next day, since the 22:00 start of the
+        /// previous day is 3 hours back.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            if ((time < TimeStart) || (Duration <= TimeSpan.Zero))
+                return false;
+
+            switch (Period)
+            {
+                case Periods.Daily:
+                    return IsInside(time, LatestDailyStart(time));
+                case Periods.Weekly:
+                    return IsInside(time, LatestWeeklyStart(time));
+                case Periods.Workdays:
+                    return CoversOnDays(time, true);
+                case Periods.Holidays:
+                    return CoversOnDays(time, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time is compared instead of adding Duration to the start, so a very long
+        /// Duration cannot push the end past DateTime.MaxValue.
+        /// </summary>
+        private bool IsInside(DateTime time, DateTime start)
+        {
+            return (time >= start) && (time - start < Duration);
+        }
+
+        /// <summary>
+        /// Latest moment with TimeStart's time of day that is not after the given moment; it falls
+        /// on the query date or on the day before.
+        /// </summary>
+        private DateTime LatestDailyStart(DateTime time)
+        {
+            var start = time.Date + TimeStart.TimeOfDay;
+            if (start > time)
+                start = start.AddDays(-1);
+            return start;
+        }
+
+        /// <summary>
+        /// Latest moment with TimeStart's weekday and time of day that is not after the given
+        /// moment. Example: start Monday 20:00, queried Tuesday 01:00: (2 - 1 + 7) % 7 = 1 gives
+        /// Monday 20:00; queried Monday 19:00 it gives 20:00 of the Monday a week earlier.
+        /// </summary>
+        private DateTime LatestWeeklyStart(DateTime time)
+        {
+            var start = time.Date.AddDays(-(((int)time.DayOfWeek - (int)TimeStart.DayOfWeek + 7) % 7));
+            start += TimeStart.TimeOfDay;
+            if (start > time)
+                start = start.AddDays(-7);
+            return start;
+        }
+
+        /// <summary>
+        /// Walks back day by day through the starts whose window still reaches the given moment,
+        /// never going before TimeStart. A start counts when IsWorkday of that start equals
+        /// workdays, so a workday window from 22:00 on a Friday still covers 01:00 on a Saturday
+        /// off.
+        /// </summary>
+        private bool CoversOnDays(DateTime time, bool workdays)
+        {
+            var start = LatestDailyStart(time);
+            while ((start >= TimeStart) && (time - start < Duration))
+            {
+                if (IsWorkday(start) == workdays)
+                    return true;
+                // Stepping back would pass TimeStart, so no earlier start is allowed.
+                if (start - TimeStart < TimeSpan.FromDays(1))
+                    break;
+                start = start.AddDays(-1);
+            }
+            return false;
         }
 
     }
@@ -362,77 +448,18 @@
         }
         /// <summary>
         /// Scans Schedule in list order and returns the first matching item, or null when none
-        /// matches. An item qualifies only if it has the requested property and its TimeStart, date
-        /// included, is not after the query time.
+        /// matches. An item qualifies only if it has the requested property and its window covers
+        /// the query time as decided by SpeedtrapScheduleItem.Covers, which also requires its
+        /// TimeStart, date included, not to be after the query time.
         /// </summary>
         public SpeedtrapScheduleItem FindSchedule(DateTime time, PropertyCodes property)
         {
-            SpeedtrapScheduleItem result = null;
-            DayOfWeek dow = time.DayOfWeek;
-
             if (Schedule != null)
-                for (int i = 0, iLoopTo = Schedule.Count - 1; i <= iLoopTo; i++)
-                    if ((Schedule[i] != null) && (Schedule[i].PropertyCode == property) && (Schedule[i].TimeStart <= time))
-                        switch (Schedule[i].Period)
-                        {
-                            case Periods.Daily:
-                                // Daily windows are anchored on the query's own date and do not
-                                // reach back to the previous day. Example: start 22:00 for 4 hours
-                                // matches 23:30, but not 01:00 on the following day.
-                                var t = time.Date;
-                                t += Schedule[i].TimeStart.TimeOfDay;
-
-                                if ((time >= t) & (time < t.Add(Schedule[i].Duration)))
-                                    return Schedule[i];
-                                break;
-                            case Periods.Weekly:
-                                t = Schedule[i].TimeStart;
-                                // A weekly item matches only if the query day equals the weekday
-                                // of TimeStart or of TimeStart + Duration; the time window is then
-                                // checked from TimeStart's weekday in the query's week.
-                                if (t.DayOfWeek != dow)
-                                    if (t.Add(Schedule[i].Duration).DayOfWeek != dow)
-                                        break;
-                                // Steps back 0 to 6 days to the latest date with TimeStart's
-                                // weekday. Example: start Monday 20:00 for 6 hours, queried
-                                // Tuesday 01:00: the end falls on Tuesday so the weekday check
-                                // passes, (2 - 1 + 7) % 7 = 1 gives Monday 20:00, and 01:00 falls
-                                // before Tuesday 02:00, so it matches.
-                                t = time.Date.AddDays(-(((int)dow - (int)t.DayOfWeek + 7) % 7));
-                                t += Schedule[i].TimeStart.TimeOfDay;
-
-                                if ((time >= t) & (time < t.Add(Schedule[i].Duration)))
-                                    return Schedule[i];
-                                break;
-                            case Periods.Workdays:
-                                // The workday test uses the query moment; the window itself is
-                                // anchored on the query date as with Daily.
-                                if ((SpeedtrapScheduleItem.IsWorkday(time)))
-                                {
-                                    t = time.Date;
-                                    t += Schedule[i].TimeStart.TimeOfDay;
-
-                                    if ((time >= t) & (time < t.Add(Schedule[i].Duration)))
-                                        return Schedule[i];
-                                }
-                                break;
-                            case Periods.Holidays:
-                                // Holidays is the exact complement of Workdays, so both depend on
-                                // the same callback.
-                                if ((!SpeedtrapScheduleItem.IsWorkday(time)))
-                                {
-                                    t = time.Date;
-                                    t += Schedule[i].TimeStart.TimeOfDay;
-
-                                    if ((time >= t) & (time < t.Add(Schedule[i].Duration)))
-                                        return Schedule[i];
-                                }
-                                break;
-                        }
-
-            // Only reached when nothing matched, because matches return inside the loop, so the
-            // value is always null here.
-            return result;
+                foreach (var item in Schedule)
+                    if ((item != null) && (item.PropertyCode == property) && item.Covers(time))
+                        return item;
+
+            return null;
         }
         /// <summary>
         /// Runs only while GeometryFromRearSide is still null, so a second call does nothing.
